The path graph has no way to cut a single link between two points while a level is running. The only way to keep routes off part of the map is to mark a whole point as an obstacle. That also blocks every other link through that point, and ignoreObstacles undoes it anyway. We need to be able to close and reopen individual joints, by id or by the two points they join. Searches must never cross a closed joint. A unit holding an older route must be able to tell that its route now runs over a closed link, so it can recalculate.

Today CalculatePath takes each joint of the point being expanded and picks its other end with FirstOrDefault, skipping the point itself and the prevPoint it was reached from. Only one check can reject that neighbour: the obstacle test, which lets an obstacle through when it is the target or when ignoreObstacles is set. A PathJoint carries nothing but an id and its two ends, so a joint that exists is always usable. LoadData builds joints once from level records, and ClearAll is the only way to drop them, and it drops the whole graph.

That leaves a real gap in what the graph can describe. A gate, a broken bridge or a blocked passage removes one link between two points, not the points themselves. Marking either end as an obstacle is too blunt. It cuts every other joint of that point, it makes the point a legal end of a route, and ignoreObstacles passes straight through it. A missing link should behave differently on all three counts.

So the joint itself gets an open state. PathJoint gains a private isOpen field, true by default, with an IsOpen property in the same getter and setter style as JointID. Because the default is open, every graph loaded today behaves exactly as before until something closes a joint. LoadData also sets the flag explicitly when it creates a joint, with a comment, so a reload after ClearAll plainly starts from a fully open graph.

In the search, the check goes at the top of the joint loop, before the other end is picked. A closed joint is skipped in both directions, because LoadData registers the same joint object on both of its ends, so one flag covers both. The skip does not look at ignoreObstacles. The comment says so, since that flag is about occupied points and a closed joint means no link at all. I considered folding closed joints into the obstacle test, but that test is about the neighbouring point and has the target exception. A closed joint into the target must not be crossed just because the point on the far side is the target.

Here is an example on the line the comments already use: A at x = 0, B at x = 60 and C at x = 120, joined A–B and B–C, plus D at (60, 80) joined A–D and D–C. A–D and D–C are both 100 long. Under the present lines, CalculatePath(A, C) expands A and sets B to 60 and D to 100. It expands B and reaches C at 60 + 60 = 120, and the result is A, B, C with length 120. Once B–C is closed, expanding B finds only the joint back to A, which the prevPoint rule already skips, and the closed joint. Expanding D then rebuilds 100 through CalculatePathLength, adds 100, and sets C to 200. Expanding C finds the closed joint and D, which is its prevPoint. So the route is A, D, C with length 200. If A–D is closed as well, nothing reaches C, pathFound stays false, and the existing else branch returns A, C with length PNT_NO_WAY. That is exactly the sentinel that callers already compare against.

Callers need a way to find and flip joints. GetPathJointById is a linear scan shaped like GetPathPointById. SetJointOpen comes in two forms. One takes a joint id and returns false when no joint has it. The other takes two points and opens or closes every joint between them, because nothing in LoadData stops two level records from joining the same pair. It returns false when the points are not linked. Both return a bool rather than throwing, which matches how LoadData quietly skips joints that name unknown points. OpenAllJoints reopens everything, for resetting a level state without reloading.

Finding the joints between two points is a static helper, GetJointsBetween. It walks the first point's Joints and keeps those whose Points array contains the second point. It is static, like the two List and PathInfo CalculatePathLength overloads, because it needs no graph state, only the point-to-joint links. It has to reject first == second explicitly. Every joint of a point contains that point, so without the check a point paired with itself would appear linked by all its joints. It also treats null points, or a point whose Joints is null, as unlinked. Joints is probably always set for points built by LoadData, but a PathInfo can hold points that callers put there themselves.

The part that matters most for moving units is checking a route that already exists. BaseMoveableObject keeps its route in curPath, and other code keeps PathInfo values in dictionaries keyed by house or column. A route computed before a joint closed still lists the points across it. PathInfo therefore gets a UsesClosedJoint property next to ContainsObstacle. It walks consecutive pairs and reports true when a pair is linked and every joint between the pair is closed. That logic sits in a static IsLinkClosed on PathGraph so the rule lives next to GetJointsBetween.

Pairs with no joint at all must not count as closed. The no-route result is the two ends with PNT_NO_WAY, and those ends are usually not neighbours. Callers also append points to routes, such as a work or end point, or a replacement last point when highlighting. Treating every unjoined pair as a closed link would flag all of those routes. So a pair is only reported when at least one joint exists and none of them is open. A route through a pair that has one closed and one open parallel joint is still fine, and the search would still use the open one.

Closing a joint does not recompute anything by itself. The graph has no list of routes in use, and callers decide when to repath. UsesClosedJoint gives them the check, and nothing in CalculatePath's result or the PNT_NO_WAY contract changes. ContainsObstacle stays as it is. The two properties answer different questions, and a route computed with ignoreObstacles can legitimately contain obstacles but can never contain a closed joint.

The new skip leaves the scratch fields alone. It touches only the joint being looked at, so the rule that calls to LoadData and CalculatePath must not overlap still covers everything. SetJointOpen should not be called from inside a search either. Since the search is synchronous, that holds as long as callers do not change joints while a CalculatePath call is running.

The file header and the PathJoint summary both need a sentence about closed joints. The header currently names obstacle points and nothing else as what a route avoids, which stops being the whole story. The CalculatePath comment about the joint loop is extended rather than replaced, because its description of the prevPoint skip is still accurate.

A test should pin down the example above. Load A, B, C and D with the four joints, and check that CalculatePath(A, C) gives A, B, C and length 120. Then close B–C through SetJointOpen(B, C, false) and check A, D, C with length 200. Check that the earlier PathInfo now reports UsesClosedJoint while the new one does not. Then close A–D by id and check the PNT_NO_WAY result, even with ignoreObstacles true. It should also check that SetJointOpen on an unknown id or on a point paired with itself returns false. Finally, after OpenAllJoints, the first route should come back. The existing four-point test needs no change, because nothing there closes a joint.

@@ -4,7 +4,9 @@
  * CalculatePath reuses those records, with a sorted open list, to run a shortest-route search,
  * then follows prevPoint links back from the target to build a PathInfo. Obstacle points can end a
  * route but are not passed through unless ignoreObstacles is set. An unreachable target gives a
- * two-point PathInfo whose length is PNT_NO_WAY, which callers compare against.
+ * two-point PathInfo whose length is PNT_NO_WAY, which callers compare against. Joints can be
+ * closed and reopened at run time; a search never crosses a closed joint, whatever
+ * ignoreObstacles says, and joints start open again whenever the graph is reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +126,25 @@
             // True when any point on the route is an obstacle, which routes computed with
             // ignoreObstacles can contain.
             get { return points.Any(a => a.IsObstaclePoint); }
+        }
+        //___________________
+        public bool UsesClosedJoint
+        {
+            // True when two consecutive points are linked only by closed joints, so a route
+            // computed before a joint was closed can be checked and recalculated. Consecutive
+            // points with no joint between them at all, such as the two ends of a PNT_NO_WAY
+            // route or a point a caller appended, do not count.
+            get
+            {
+                for (int i = 0; i < points.Count - 1; i++)
+                {
+                    if (PathGraph.IsLinkClosed(points[i], points[i + 1]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
     //___________________________________________________________________
@@ -163,11 +184,82 @@
             }
             return null;
         }
+        //_____________________________________________________________________________
+        public PathJoint GetPathJointById(int id)
+        {
+            // Linear scan; returns the first joint with the id, or null.
+            foreach (var it in pathJoints)
+            {
+                if (it.JointID == id)
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+        //_____________________________________________________________________________
+        public static List<PathJoint> GetJointsBetween(PathPoint first, PathPoint second)
+        {
+            // Every joint that links the two points, in either direction; empty when they are
+            // the same point or not linked at all.
+            List<PathJoint> rez = new List<PathJoint>();
+            if (first == null || second == null || first == second || first.Joints == null)
+            {
+                return rez;
+            }
+            foreach (var it in first.Joints)
+            {
+                if (it.Points.Contains(second))
+                {
+                    rez.Add(it);
+                }
+            }
+            return rez;
+        }
+        //_____________________________________________________________________________
+        public static bool IsLinkClosed(PathPoint first, PathPoint second)
+        {
+            // True only when the points are linked and every joint between them is closed.
+            List<PathJoint> joints = GetJointsBetween(first, second);
+            return joints.Count > 0 && joints.All(a => !a.IsOpen);
+        }
         //_________________________________________
         public void ClearAll()
         {
             pathPoints.Clear();
             pathJoints.Clear();
+        }
+        //_________________________________________
+        public bool SetJointOpen(int jointId, bool isOpen)
+        {
+            // Returns false when no joint has the id.
+            PathJoint joint = GetPathJointById(jointId);
+            if (joint == null)
+            {
+                return false;
+            }
+            joint.IsOpen = isOpen;
+            return true;
+        }
+        //_________________________________________
+        public bool SetJointOpen(PathPoint first, PathPoint second, bool isOpen)
+        {
+            // Opens or closes every joint between the two points; returns false when they are
+            // not linked.
+            List<PathJoint> joints = GetJointsBetween(first, second);
+            foreach (var it in joints)
+            {
+                it.IsOpen = isOpen;
+            }
+            return joints.Count > 0;
+        }
+        //_________________________________________
+        public void OpenAllJoints()
+        {
+            foreach (var it in pathJoints)
+            {
+                it.IsOpen = true;
+            }
         }
         //______________________________________________________________________
         public void LoadData(List<LDPathPoint> path_points, List<LDPathJoint> path_joints)
@@ -201,6 +293,8 @@
                 }
                 tempJoint = new PathJoint();
                 tempJoint.JointID = it.id;
+                // Loaded joints always start open; SetJointOpen can close them later.
+                tempJoint.IsOpen = true;
                 // Each joint is registered on both of its ends, so routes can use it in either
                 // direction.
                 tempJoint.AddPoints(firstPoint, secondPoint);
@@ -232,6 +326,12 @@
 
                 foreach (var it in tempPntToFind.pathPoint.Joints)
                 {
+                    // A closed joint is never crossed, in either direction, even when
+                    // ignoreObstacles is set: it is a missing link, not an occupied point.
+                    if (!it.IsOpen)
+                    {
+                        continue;
+                    }
                     // Takes the joint's other end unless it is the point the current one was
                     // reached from; that skip keeps the search from stepping straight back.
                     tempPoint = it.Points.FirstOrDefault(a => (a != tempPntToFind.pathPoint) && (a != tempPntToFind.prevPoint));
@@ -332,7 +432,12 @@
         /// Always two ends; AddPoints overwrites both.
         /// </summary>
         private PathPoint[] points = new PathPoint[2];
+        /// <summary>
+        /// Closed joints are skipped by CalculatePath in both directions. New joints are open.
+        /// </summary>
+        private bool isOpen = true;
         public int JointID { get { return jointID; } set { jointID = value; } }
+        public bool IsOpen { get { return isOpen; } set { isOpen = value; } }
         public PathPoint[] Points { get { return points; } }
         public void AddPoints(PathPoint first, PathPoint second)
         {
